DiagnosticsReportViewerSettings gives the viewer no way to return to its shipped settings. Code that wants this has to know every default itself and assign the values one at a time. Each assignment then writes the store to disk and notifies listeners while the remaining values are still the old ones.

Please offer a single operation that puts the report view, list and main window settings back to their declared defaults. It should save at most once and notify only for settings that really changed, after all of them are in place and saved. Other values in the store must stay untouched, and ordinary assignments must behave as they do today.

The settings object has one way of changing a value: a setter that writes the field, copies the value into the application settings store, calls Save and raises a notification with the matching name from SettingsNames. That suits one change made by a user. It does not suit going back to the shipped configuration, which is one action touching five values, and nothing here expresses that action.

A caller who wants it today has to supply the defaults from somewhere and assign them in turn. The defaults are already declared with the settings, so a second copy in calling code would drift the first time somebody adjusts a declared value. This object already deals with the store directly, so it is the right place to ask for them.

Sequential assignment also has a visible cost. Suppose the declared defaults are a width of 800, a height of 600 and not maximized, and the current state is 1024 by 768 and maximized. Under the present lines, assigning the width writes 800, saves and raises MainWindowWidth. A listener that reads the height at that moment still gets 768. Height and the maximized flag follow with their own saves, so three disk writes happen and two mixed states are announced on the way. If the process ends between them, a mixed state is also what remains on disk.

With the new operation the same start gives three assignments, one Save and then three notifications. When the listener hears about MainWindowWidth, the height already reads 600 and the flag is already false, and all of it has been saved. If the object already holds every default, the list of changed names stays empty, so there is neither a Save nor a notification.

The obvious shortcut is the Reset method that the .NET settings base class provides. I decide against it for two reasons. It resets everything in the store, including any value this class does not manage; a flag that controls upgrading from an earlier version is a typical example of something that must not be reset by accident. It also changes only the store, while the ViewFullReport getter returns a field, so the fields would still need a separate refresh and comparison.

Instead I read the declared default of each setting and push it through the setter that already exists. The lookup takes the SettingsProperty by name and lets a fresh SettingsPropertyValue produce its value. With no serialized value supplied, that class falls back to the declared default and converts it to the declared type, so I need no parsing of my own. The setters keep sole responsibility for pairing a field with its store entry, and the window setters serve the reset just as they serve writes through MainWindowState.

What has to vary is the end of each setter. Save and OnPropertyChanged move into a small private method, Commit, which takes the notification name. Normally it does the same two things in the same order, so an ordinary assignment still saves before it notifies. While a reset is running it only records the name, and the reset does the saving and notifying at the end. The marker for a running reset is the list itself: null means that none is in progress.

That marker is dangerous if it ever sticks, because later changes would then reach the store but never be saved or announced. I therefore clear it in a finally block. Assigning to the store can run handlers attached to the store, so an exception in the middle is possible even though it is unlikely. I also read all five defaults before assigning anything, so a default that cannot be read makes the call fail with every setting still as it was.

Threads need some care. ViewFullReport holds a lock on the instance through its whole sequence, while the window setters do not. If Commit looked at the list without a lock, another thread changing the width during a reset could add to the list while the reset is using it, and its change would be swallowed into the batch. So the reset holds the same lock while it assigns and saves, and Commit takes it to examine the list. The other thread waits, finds no reset in progress and then saves and notifies in the ordinary way. The lock is reentrant, so the reset can call the setters while it holds it.

Commit releases its lock before it saves and notifies, so a window setter does not start calling listeners with the instance locked. ViewFullReport still does, because its own setter holds the lock around the call, and I leave that alone. The reset raises its notifications after releasing the lock, which lets a listener wait on another thread that reads ViewFullReport without a deadlock. A listener that assigns a setting in response also works, because the list has been detached by then and the assignment is saved normally.

If Save itself throws, the reset behaves as a single setter does: the fields and the store already hold the new values, the exception reaches the caller and no notification goes out. I see no reason to roll back in one case and not in the other. The reset simply has one such point instead of several.

The lookup assumes that the names in SettingsNames equal the names of the store entries. The notification names have to match the property names to be useful to bindings, and the store properties assigned in the setters have those same names, so this is probably safe. Those constants are defined elsewhere, however, so it should be checked. A mismatch would fail on the first call, before any value changes.

The viewer's module binds ISettings to this class as a singleton, so code that only holds the interface needs access to the concrete type to call the reset. Extending the interface is a separate step that would affect every other implementation, and I leave it out. Whether an open window resizes at once depends on what listens for the window notifications. A window that writes its size back on closing would probably overwrite the reset values, so whoever wires up a command should consider that.

A test should move all five settings away from their defaults, subscribe, reset, and check that each value matches its declared default and that each name is raised exactly once. Inside the handler it should read the other values, to pin down that no mixed state is visible. A second reset should raise nothing. A freshly constructed settings object should then show the defaults too, and an ordinary assignment after a reset should still save and notify, which guards against the marker being left set.

@@ -4,9 +4,12 @@
  * change it updates the field, copies the value into the store, calls Save and raises a change
  * notification named from SettingsNames. The window size and maximized flag are private and
  * reachable only through the RelaySavedWindowState built in the constructor, so writes through
- * MainWindowState take the same persist-and-notify path.
+ * MainWindowState take the same persist-and-notify path. ResetToDefaults runs the same setters,
+ * but saves once for all of them and raises the notifications after that save.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using Siemens.Automation.Diagnostics.Report.Viewer.Common.Settings;
 using DiagnosticsReportViewerSettingsRoot = Siemens.Automation.Diagnostics.Report.Viewer.Properties.Settings;
 
@@ -25,6 +28,11 @@
         /// Created once, so MainWindowState returns the same object on every read.
         /// </summary>
         private RelaySavedWindowState m_MainWindowState;
+        /// <summary>
+        /// Names of the settings changed by the reset in progress, or null when none is running.
+        /// Guarded by the lock on the instance.
+        /// </summary>
+        private List<string> m_ResetChanges;
 
         #endregion
 
@@ -62,8 +70,9 @@
         {
             get
             {
-                // Only ViewFullReport takes a lock on the instance, so its compare, store, Save
-                // and notify steps don't interleave with another thread holding the same lock.
+                // Only ViewFullReport holds the lock on the instance for its whole access, so its
+                // compare, store, Save and notify steps don't interleave with another thread
+                // holding the same lock, such as one running ResetToDefaults.
                 lock (this)
                 {
                     return m_ViewFullReport;
@@ -77,9 +86,7 @@
                     {
                         m_ViewFullReport = value;
                         DiagnosticsReportViewerSettingsRoot.Default.ViewFullReport = value;
-                        DiagnosticsReportViewerSettingsRoot.Default.Save();
-
-                        OnPropertyChanged(SettingsNames.ViewFullReport);
+                        Commit(SettingsNames.ViewFullReport);
                     }
                 }
             }
@@ -99,9 +106,7 @@
                 {
                     m_MainWindowWidth = value;
                     DiagnosticsReportViewerSettingsRoot.Default.MainWindowWidth = value;
-                    DiagnosticsReportViewerSettingsRoot.Default.Save();
-
-                    OnPropertyChanged(SettingsNames.MainWindowWidth);
+                    Commit(SettingsNames.MainWindowWidth);
                 }
             }
         }
@@ -118,12 +123,10 @@
                 {
                     m_MainWindowHeight = value;
                     DiagnosticsReportViewerSettingsRoot.Default.MainWindowHeight = value;
-                    DiagnosticsReportViewerSettingsRoot.Default.Save();
-
                     // Notifications use the private property names, so listeners on ISettings see
                     // MainWindowWidth, MainWindowHeight or MainWindowMaximized rather than
                     // MainWindowState.
-                    OnPropertyChanged(SettingsNames.MainWindowHeight);
+                    Commit(SettingsNames.MainWindowHeight);
                 }
             }
         }
@@ -140,9 +143,7 @@
                 {
                     m_MainWindowMaximized = value;
                     DiagnosticsReportViewerSettingsRoot.Default.MainWindowMaximized = value;
-                    DiagnosticsReportViewerSettingsRoot.Default.Save();
-
-                    OnPropertyChanged(SettingsNames.MainWindowMaximized);
+                    Commit(SettingsNames.MainWindowMaximized);
                 }
             }
         }
@@ -167,13 +168,88 @@
                 {
                     m_ReportBundleListExpanded = value;
                     DiagnosticsReportViewerSettingsRoot.Default.ReportListExpanded = value;
-                    // Save writes the whole settings store, so every value held there is persisted
-                    // together.
+                    Commit(SettingsNames.ReportListExpanded);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Reset and persistence
+
+        /// <summary>
+        /// Puts every setting of this class back to its declared default. The store is saved at
+        /// most once, and listeners are notified only of the settings that changed, after all of
+        /// them have been saved. Other values in the store are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Read all defaults first, so one that can't be read throws before anything changes.
+            bool viewFullReport = GetDefault<bool>(SettingsNames.ViewFullReport);
+            int mainWindowWidth = GetDefault<int>(SettingsNames.MainWindowWidth);
+            int mainWindowHeight = GetDefault<int>(SettingsNames.MainWindowHeight);
+            bool mainWindowMaximized = GetDefault<bool>(SettingsNames.MainWindowMaximized);
+            bool reportListExpanded = GetDefault<bool>(SettingsNames.ReportListExpanded);
+
+            List<string> changes = new List<string>();
+
+            lock (this)
+            {
+                m_ResetChanges = changes;
+                try
+                {
+                    ViewFullReport = viewFullReport;
+                    MainWindowWidth = mainWindowWidth;
+                    MainWindowHeight = mainWindowHeight;
+                    MainWindowMaximized = mainWindowMaximized;
+                    ReportListExpanded = reportListExpanded;
+                }
+                finally
+                {
+                    // Left set, it would keep every later change from being saved.
+                    m_ResetChanges = null;
+                }
+
+                if (changes.Count > 0)
+                {
                     DiagnosticsReportViewerSettingsRoot.Default.Save();
-
-                    OnPropertyChanged(SettingsNames.ReportListExpanded);
-                }
-            }
+                }
+            }
+
+            // Raised outside the lock, so a listener may wait on a thread that needs it.
+            foreach (string name in changes)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every setter: saves and notifies, or only records the name while a reset
+        /// is running.
+        /// </summary>
+        private void Commit(string name)
+        {
+            lock (this)
+            {
+                if (m_ResetChanges != null)
+                {
+                    m_ResetChanges.Add(name);
+                    return;
+                }
+            }
+
+            // Save writes the whole settings store, so every value held there is persisted
+            // together.
+            DiagnosticsReportViewerSettingsRoot.Default.Save();
+
+            OnPropertyChanged(name);
+        }
+
+        private static T GetDefault<T>(string name)
+        {
+            // A value object without a serialized value yields the declared default.
+            SettingsProperty property = DiagnosticsReportViewerSettingsRoot.Default.Properties[name];
+            return (T)new SettingsPropertyValue(property).PropertyValue;
         }
 
         #endregion
